The font-loading dialog gives no clue when a font goes wrong. If a family offers none of the styles it checks, it silently carries on with Regular, and if the platform swaps in another font, the glyphs on offer are not from the font the user picked. Both cases should leave a warning naming the font and style involved, without changing how the dialog behaves.

There are two silent spots on the way from a chosen family to a glyph font. In the toolbar update, the checks end with Italic, and the comment there already admits that when none of the three styles exist, fontStyle stays Regular. The `available` flag knows this has happened, yet nothing reads it after the Italic test. In `CreateFont`, the name goes straight to the `Font` constructor, which does not throw for a family it cannot find but hands back a default sans serif font. The result is returned without a look at what it is.

The second case matters most for the outcome. The symbol library editor creates this dialog and reads the selected glyphs back from it, so a substitution means the user is choosing from one font while believing they see another. The first case probably surfaces later as an exception from the `Font` constructor, because Regular is requested from a family that lacks it. By then, the fact that the dialog itself fell back to Regular is lost.

I use `Trace.TraceWarning` from the standard library, since it needs no setup here and stays quiet unless something is wrong. A message box would interrupt someone merely browsing through fonts, and picking another style or refusing the substitute would alter results, which is not what is wanted. In the toolbar update I test `available` once after the last style check and also report whether Bold and Italic combined is supported, because that is the one likely style the three separate checks miss. In `CreateFont` I compare the resulting `Name` with the requested one, ignoring case, so that a difference in capitals alone does not raise a false alarm. The comment there promises the given family, which is not always so, and I correct it.

Take a family that has only the combined bold italic face. Today `available` is false, fontStyle is Regular and nothing is recorded. With the change fontStyle is still Regular, but a warning names the family, says True for the combination and gives Regular as the fallback. Now take a request for "NoSuchFont" in Regular. Today the caller receives a font whose name is probably "Microsoft Sans Serif", with no sign of the swap. Afterwards it receives the same font, and the warning gives both names with their styles and sizes. For "Arial" on a machine that has it, `available` is true and the names match, so neither warning appears.

A test should attach a trace listener and pin down three things: one warning from a `CreateFont` call with an unknown name, none for an installed name typed in different case, and the same returned font in each case as before. The toolbar case needs an unusual family installed, so checking it by hand is more realistic. The warnings depend on the build defining TRACE, which still has to be checked for release builds. Choosing the same troublesome font again repeats the warning, which I accept, as each one marks a real attempt.

@@ -445,6 +445,18 @@
                     this.italic_toolBarButton.Pushed = true;
                     available = true;
                 }
+
+                // Regular is still requested below although the family does not offer it, so a
+                // warning is left to explain a font that then fails to load or looks wrong. The
+                // combined style is reported because the checks above only test single styles.
+                if (!available)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LoadFontsDialog: font family '{0}' supports none of Regular, Bold or Italic (Bold and Italic combined: {1}); falling back to {2}.",
+                        family.Name,
+                        family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic),
+                        this.fontStyle);
+                }
             }
         }
 
@@ -761,9 +773,24 @@
 
         private System.Drawing.Font CreateFont(string fontName, FontStyle fontStyle)
         {
-            // Each call makes a new Font object of SAMPLE_SIZE points in the given family and
-            // style.
+            // Each call makes a new Font object of SAMPLE_SIZE points in the given style. The
+            // family is the given one, unless the platform cannot find it and silently
+            // substitutes a default family.
             System.Drawing.Font fnt = new System.Drawing.Font(fontName, SAMPLE_SIZE, fontStyle);
+
+            // A substitute is still used, but the glyphs are then not those of the font that was
+            // asked for, so the difference is recorded. Case alone does not count as one.
+            if (!string.Equals(fnt.Name, fontName, StringComparison.OrdinalIgnoreCase))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FontGlyphListBox: requested font '{0}' ({1}, {2} points) but got '{3}' ({4}, {5} points).",
+                    fontName,
+                    fontStyle,
+                    SAMPLE_SIZE,
+                    fnt.Name,
+                    fnt.Style,
+                    fnt.SizeInPoints);
+            }
             return fnt;
         }
         public void SetFont(string fontName, FontStyle fontStyle)
